When a border-layout region is hidden, the visible regions do not always take over its space. A hidden Right or Bottom still has its width or height deducted, which leaves a blank strip. A hidden Left or Top can be handed leftover space that a visible Right or Bottom should fill. Hidden edge regions should take no part in dividing the width or height, so the visible ones fill the container. A hidden edge region should keep the size it already has in that direction, even if it has none. The treatment of a hidden Center stays as it is.

The private LayOutView method passes the full set of slots to getLeftWidth and getTopHeight and, up to those calls, looks at IsHidden only for Left and Top. Nothing there tells the helpers that Right or Bottom is hidden, so a hidden one is counted like any other region. The comment on getLeftWidth gives the arithmetic: width 1000, a Left of 200, a flexible Center and a Right of 150 give Center 650. If that Right is hidden, Center is still 650, and the last 150 pixels of the container stay empty.

The hidden Left and Top cases are only half handled. They request 0, but haveLeft and haveTop are still passed as true, and the result is written back to the hidden region. With a fixed Center of 700 and a Right of 100, getLeftWidth returns 200 whatever was requested. A hidden Left therefore ends up 200 wide, while the visible Right stays at 100 and the container is 200 short. The vertical pass has the same shape, so a hidden Top can take height that Bottom should have.

I want one rule for all four edges: a hidden edge region takes no part in the division. The helpers already cope with an absent Right or Bottom, and they have a flag for an absent Left or Top. So I can express the rule in what the caller passes them. LayOutView builds a second set of slots, sizingView, which holds Center plus Right and Bottom only when those are visible. A hidden Left or Top goes down the same path as a missing one, with a request of 0 and false. Under the new lines the first example gives Center 800. In the second, Right becomes 300 and fills what the Center of 700 leaves.

The alternative is to test IsHidden inside getLeftWidth and getTopHeight. That would spread the same question over two parallel helpers and their branches, and the two could drift apart. Clearing Right or Bottom on the incoming layOutView would be shorter, but that object belongs to the caller, and the method itself still needs the full set to give Bottom its width after the passes. A separate object keeps the full set intact.

There is a consequence for the size of the hidden region itself. Today a hidden Left or Top has the helper's result assigned to it, and a hidden Right or Bottom can be resized by the helpers as a side effect. After the change none of them is touched in the divided direction. A hidden Right declared as 150 stays 150, which is a sensible value if it is shown later. One declared without a width stays at 0 where it might have received leftover space before. I accept that, because space handed to an invisible region is the fault being fixed. Any script that reveals such a region probably has to lay the page out again anyway, and that is worth checking.

Center is deliberately left alone. It goes into sizingView whether or not it is hidden, so it is still sized as now. Treating it as absent would change how Left and Right share the space, which is a different question. The cross direction also stays: a hidden Left still gets the full height and a hidden Top the full width.

No signature changes, so BorderLayoutDiv, which derives from WebFormControl, and the user controls that hold a WebFormControl field compile as before. Layouts with no hidden edge region pass the same slots, requests and flags to the helpers, so their results do not move. The comments need attention, though, because "a Top slot exists" no longer describes what haveTop means.

Tests should pin the two width examples with the hidden region's own width unchanged, and their vertical twins. For instance, height 600 with Top 100, a flexible Center and a hidden Bottom of 50 should give Center 500 instead of 450. I would add a case with both Left and Right hidden, where a flexible Center takes the full width, and a control case with everything visible that still gives 200, 650 and 150.

@@ -256,9 +256,11 @@
         /// <summary>
         /// Returns the height the Top region should get and, as a side effect, adjusts the Center
         /// and Bottom heights so the column fits this control's height. topH is the requested Top
-        /// height (0 when nothing is requested or Top is hidden). haveTop says whether a Top slot
-        /// exists; without one, the caller discards the result and only the side effects matter. A
-        /// Height of 0 on Center or Bottom marks that region as flexible.
+        /// height (0 when nothing is requested or Top is hidden). An edge slot here always means a
+        /// visible region: the caller leaves a hidden Bottom out of layOutView and passes haveTop
+        /// as false for a hidden Top as well as for a missing one. In both of those cases it
+        /// discards the result and only the side effects matter. A Height of 0 on Center or Bottom
+        /// marks that region as flexible.
         /// </summary>
         private int getTopHeight(LayOutView layOutView, int topH, bool haveTop)
         {
@@ -449,7 +451,7 @@
         /// for Height. It returns the width for the Left region and adjusts the Center and Right
         /// widths to fill this control's width. For example, width 1000 with leftW 200, a flexible
         /// Center and a Right of 150 gives Center 650 and returns 200. A fixed Center of 700 with a
-        /// Right of 100 returns 200 when a Left slot exists, ignoring leftW.
+        /// Right of 100 returns 200 when a visible Left slot exists, ignoring leftW.
         /// </summary>
         private int getLeftWidth(LayOutView layOutView, int leftW, bool haveLeft)
         {
@@ -610,47 +612,52 @@
         }
         /// <summary>
         /// The width pass runs first and the height pass second. They change different properties,
-        /// so neither pass affects the other. Each pass runs even without a Left or Top slot, for
-        /// its side effects on Center and on Right or Bottom.
+        /// so neither pass affects the other. Each pass runs even without a visible Left or Top,
+        /// for its side effects on Center and on Right or Bottom.
         /// </summary>
         private void LayOutView(LayOutView layOutView)
         {
+            // A hidden Right or Bottom is left out of the slots that divide the space, so the
+            // visible regions share what it would have taken and its own size is not changed.
+            // Center is always included, hidden or not.
+            LayOutView sizingView = new LayOutView();
+            sizingView.Center = layOutView.Center;
+            if (layOutView.Right != null && !layOutView.Right.IsHidden)
+            {
+                sizingView.Right = layOutView.Right;
+            }
+            if (layOutView.Bottom != null && !layOutView.Bottom.IsHidden)
+            {
+                sizingView.Bottom = layOutView.Bottom;
+            }
             //最小宽度和高度
             if (layOutView.Left != null)
             {
                 // Left and Right span the full height, and Top and Bottom the full width,
                 // regardless of the other slots.
                 layOutView.Left.Height = height;
-                // A hidden Left requests 0 width, leaving its share to Center or Right as
-                // getLeftWidth's rules decide.
-                if (layOutView.Left.IsHidden)
-                {
-                    layOutView.Left.Width = getLeftWidth(layOutView, 0, true);
-                }
-                else
-                {
-                    layOutView.Left.Width = getLeftWidth(layOutView, layOutView.Left.Width, true);
-                }
+            }
+            if (layOutView.Left != null && !layOutView.Left.IsHidden)
+            {
+                layOutView.Left.Width = getLeftWidth(sizingView, layOutView.Left.Width, true);
             }
             else
             {
-                getLeftWidth(layOutView, 0, false);
+                // A hidden Left counts as missing and keeps the width it already has.
+                getLeftWidth(sizingView, 0, false);
             }
             if (layOutView.Top != null)
             {
                 layOutView.Top.Width = width;
-                if (layOutView.Top.IsHidden)
-                {
-                    layOutView.Top.Height = getTopHeight(layOutView, 0, true);
-                }
-                else
-                {
-                    layOutView.Top.Height = getTopHeight(layOutView, layOutView.Top.Height, true);
-                }
+            }
+            if (layOutView.Top != null && !layOutView.Top.IsHidden)
+            {
+                layOutView.Top.Height = getTopHeight(sizingView, layOutView.Top.Height, true);
             }
             else
             {
-                getTopHeight(layOutView, 0, false);
+                // A hidden Top counts as missing and keeps the height it already has.
+                getTopHeight(sizingView, 0, false);
             }
             if (layOutView.Bottom != null)
             {
